Menus sorted with the menu-item comparison come out in an order users do not recognise. Each header is compared through its `ToString()` result. A header such as "_Open" is compared with its access-key underscore still in it. A header given as a `TextBlock` or `AccessText` is compared by its type name instead of its text. A menu item with no header throws `NullReferenceException`.

The comparison should follow the header text users actually see on screen. An item without a header should sort first instead of failing. Sorted menus should then read alphabetically as displayed.

Today `CompareMenuItems` checks both items for null and then calls `Header.ToString()` on each. It hands the two strings to `String.Compare`, which is culture-sensitive. The existing comment already says the method is meant to fit a `Comparison<MenuItem>` for sorting, so its result decides the order of menu entries. Three things go wrong with `ToString()` on the header.

First, a plain string header on a WPF `MenuItem` is shown through access-key processing. "_Open" appears on screen as "Open" with the O underlined, but the comparison still sees the underscore. Under a culture comparison an underscore most likely ranks below letters, so "_Open" probably sorts ahead of "Close" even though the user reads "Open" and "Close". A menu where only some items carry access keys then looks shuffled.

Second, a header can be an element rather than a string. A `TextBlock` derives from `FrameworkElement`, which does not override `ToString`, so the comparison sees the type name "System.Windows.Controls.TextBlock". Take a `TextBlock` header whose Text is "Alpha" and a string header "Beta". Today "System.Windows.Controls.TextBlock" is compared with "Beta", which gives a positive result, so Alpha lands after Beta. With the new lines the comparison is between "Alpha" and "Beta", which is negative, so Alpha comes first. `AccessText` has the same problem, and its Text also carries underscore markers.

Third, a null `Header` throws `NullReferenceException` from inside a sort. The comment calls this out but does not protect against it. I want such an item to count as empty text. It then sorts before any item with a non-empty header and compares equal to another headerless item. That is a change callers would notice, and the task asks for it.

I considered leaving `CompareMenuItems` alone and adding a second comparer, or adding a flag for the new behaviour. The existing method exists only to order menus by header, and no caller gains from sorting by type names or underscore markers, so fixing the method itself is the honest choice. Keeping the signature means any place that already passes it as a delegate keeps compiling. There is a separate `CompareMenuItems` overload for another menu-item type elsewhere in the partial class. That is a different parameter type, so overload resolution is unaffected.

The shape I settle on is a helper that returns a menu item's display text, plus a second helper that strips access-key markers from a string. `CompareMenuItems` keeps its two null-argument checks and compares the two display texts with the same `String.Compare` call as before, so culture sensitivity and argument order stay as they are. The display-text helper handles headers by kind:
- A null header gives `string.Empty`.
- `AccessText` gives its Text with markers stripped.
- `TextBlock` gives its Text as is. A TextBlock does no access-key processing, so an underscore there is literal.
- A string has its markers stripped.
- Anything else still goes through `ToString()`, exactly as today.

Keeping the final `ToString()` fallback matters. Custom header objects that rely on their own `ToString` keep sorting the way they do now.

The marker stripping has to follow how access text displays, not just delete every underscore. The rule I implement is this:
- A doubled underscore stands for one literal underscore.
- The first single underscore that has a character after it is the access-key marker and is dropped.
- Any later single underscore, and a trailing one, stays.

Examples: "_Open" becomes "Open", "Save__As" becomes "Save_As", "_a_b" becomes "a_b", and "End_" stays "End_". Text with no underscore at all returns unchanged without allocating. A null or empty string returns empty, which covers an `AccessText` whose Text was never set.

Take the earlier pair again. A string header "_Open" against "Close" is compared today as "_Open" versus "Close". With the new lines it is "Open" versus "Close", which is positive, so Close sorts first as the user expects. Two headers that differ only in where the access key sits, such as "_Print" and "P_rint", both read as "Print" and now compare equal. That is right for display order. A stable sort keeps their original relative order.

`StringBuilder` is needed for the stripping loop, so `System.Text` joins the imports. `AccessText` and `TextBlock` both live in `System.Windows.Controls`, which the file already imports. No other new dependencies are needed. The display-text helper throws `ArgumentNullException` for a null item, matching the style of the checks in `CompareMenuItems`. Through `CompareMenuItems` it can never see null, because the item checks run first.

The comment above the comparison currently says a null Header throws. That becomes false, so I rewrite it to say that headers are compared by visible text and that a missing header compares as empty. The file's opening summary lists what the file gathers, so I add menu ordering by visible header text there too. That keeps the summary accurate without touching its description of the native and startup helpers.

Tests should pin down these cases:
- The marker rules: "_Open" gives "Open", "Save__As" gives "Save_As", "_a_b" gives "a_b", "End_" gives "End_", and "Plain" gives "Plain" unchanged.
- Ordering: "_Open" sorts after "Close", and a TextBlock "Alpha" sorts before a string "Beta".
- A headerless item sorts first and two headerless items compare as zero.
- A header object of some other type still compares by its `ToString()`.
- A null item still raises `ArgumentNullException` naming `item1` or `item2`, as today.

@@ -1,7 +1,8 @@
 /*
- * Gathers host helpers that span WPF and native memory: a parent lookup for WPF trees,
- * print-dialog hooks, and release and allocation routines that read an owned pointer from the
- * first eight bytes of a native holder block. It also keeps a reference-counted lock object behind
+ * Gathers host helpers that span WPF and native memory: a parent lookup for WPF trees, menu
+ * ordering by visible header text, print-dialog hooks, and release and allocation routines that
+ * read an owned pointer from the first eight bytes of a native holder block. It also keeps a
+ * reference-counted lock object behind
  * Monitor helpers. During startup, a message is kept in a GCHandle inside the LanguageSupport
  * block before each risky step, so LoadNativeModule's catch can turn a failure into a
  * ModuleLoadException with that text. LoadNativeModule raises the shared counter fhy.
@@ -13,6 +14,7 @@
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -116,11 +118,90 @@
             throw new ArgumentNullException(nameof(item2));
         }
 
-        // Headers are compared as text through ToString with String.Compare, which is
-        // culture-sensitive, so the method fits a Comparison<MenuItem> for sorting; a null Header
-        // on either item throws NullReferenceException.
-        var item2Header = item2.Header.ToString();
-        return String.Compare(item1.Header.ToString(), item2Header);
+        // Headers are compared by the text a user sees, from GetMenuItemDisplayText, with
+        // String.Compare, which is culture-sensitive, so the method fits a Comparison<MenuItem>
+        // for sorting; a null Header compares as empty text and sorts before any other header.
+        var item2Header = GetMenuItemDisplayText(item2);
+        return String.Compare(GetMenuItemDisplayText(item1), item2Header);
+    }
+
+    /// <summary>
+    /// Returns the header text as it appears on screen: access-key markers are removed from
+    /// string and AccessText headers, a TextBlock gives its Text, a null header gives empty text,
+    /// and any other header falls back to ToString.
+    /// </summary>
+    internal static string GetMenuItemDisplayText(MenuItem item)
+    {
+        if (item == null)
+        {
+            throw new ArgumentNullException(nameof(item));
+        }
+
+        object header = item.Header;
+        if (header == null)
+        {
+            return string.Empty;
+        }
+
+        AccessText accessText = header as AccessText;
+        if (accessText != null)
+        {
+            return StripAccessKeyMarkers(accessText.Text);
+        }
+
+        // A TextBlock does no access-key processing, so its underscores are literal text.
+        TextBlock textBlock = header as TextBlock;
+        if (textBlock != null)
+        {
+            return textBlock.Text ?? string.Empty;
+        }
+
+        string text = header as string;
+        if (text != null)
+        {
+            return StripAccessKeyMarkers(text);
+        }
+
+        return header.ToString();
+    }
+
+    /// <summary>
+    /// Removes access-key markers the way access text displays them: the first single underscore
+    /// followed by a character is dropped, each doubled underscore becomes one underscore, and
+    /// any other underscore stays.
+    /// </summary>
+    internal static string StripAccessKeyMarkers(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.IndexOf('_') < 0)
+        {
+            return text ?? string.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        bool markerDropped = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '_' && i + 1 < text.Length)
+            {
+                if (text[i + 1] == '_')
+                {
+                    builder.Append('_');
+                    i++;
+                    continue;
+                }
+
+                if (!markerDropped)
+                {
+                    markerDropped = true;
+                    continue;
+                }
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
     }
 
     internal static unsafe Document GetDocumentFromWindow(WPFDisplayWindowImpl* displayWindow)
